Language-specific text placement does not survive a language switch. When a title or select label has an entry only for some languages, such as a title with a Korean offset and nothing else, switching from that language to another keeps the old offset or font size. The label should go back to how it was laid out in the scene. The text should look right for the language now selected, whatever was selected before. Also, a select label with no position entries at all should simply keep its size instead of failing.

Today `TextSet` runs once from `Start` and again whenever something asks the label to refresh, which is probably what happens when the player changes language. On each run, if fonts are being set, `FontSelect` picks the title or select path. That path calls `BitmapTextPositionSet` or `BitmapTextSizeSet`. Both loops look for the first `TextPosition` whose `language` equals `LanguageUtil.LanguageEN.ToString()` and write its `position` or `fontSize` onto the component. When no entry matches, they do nothing. The comment in `BitmapTextPositionSet` says so: the anchored position is left as it is.

Leaving it as it is works on the first run. It breaks on later runs that find no match, because by then "as it is" means whatever the previous language wrote. Take a title2 label whose only entry is "ko" at (0, 140), placed at (0, 0) in the scene. With the language set to Korean, the first `TextSet` moves it to (0, 140). Switch to English and call `TextSet` again. No entry matches, so the label stays at (0, 140), an offset tuned for a different font. The select label behaves the same way with font size. With entries for "ko" at 30 and "en" at 26, a switch from Korean to French leaves the size at 30 instead of the size the label was authored with.

The underlying cause is that the component never records its authored state. Each override is destructive, and nothing can undo it. So the fix is to take a snapshot of the anchored position and the font size before any override is applied, and to use that snapshot as the value for "no matching entry". The first `TextSet` call is the natural moment. Whether it comes from `Start` or from an earlier outside call, that is the first time this component touches the layout. I capture the snapshot at the top of `TextSet`, before `FontSelect` runs, so it always comes ahead of the first override. A flag makes sure it is taken only once. Later calls must not record an already-overridden value as the default.

I considered capturing in `Awake` instead. But `TextSet` is public and is probably driven from outside as well. Tying the snapshot to the method that performs the overrides keeps the ordering guarantee local and obvious. It does not depend on Unity's lifecycle order between this component and whatever calls it. Another option is to ask designers for an entry for every language. That puts the burden on every scene and still breaks silently when a language is added. The existing example data already relies on partial tables, with title2 having only a "ko" entry.

Both bitmap helpers repeat the same lookup loop, and only one of them checks for a null array. `BitmapTextPositionSet` tests `this.textPosition != null`, but `BitmapTextSizeSet` iterates straight away. A select label with no entries throws a NullReferenceException inside `TextSet`, and that aborts the text assignment that follows. Since both helpers now need the same three-way outcome (entry found, no entry, no array), I move the lookup into one private method that returns the matching `TextPosition` or null. The null-array case then means "no match" for both helpers. Once an empty table gets the authored default, that is the only consistent choice. The method also skips null elements, which arrays built in code could contain.

The helpers then become a single assignment each. `BitmapTextPositionSet` sets `anchoredPosition` to the match's `position`, or to the stored default. `BitmapTextSizeSet` does the same with `fontSize`. Matching stays as it was: the first entry whose `language` equals the `LanguageEN` string wins, compared exactly. Entry order in existing data therefore means the same thing. The title paths still only touch position, and the select path still only touches font size.

The first run behaves as before. When the first `TextSet` finds no match, the default it writes back is the value it just captured, so nothing moves. The two runs that match produce the same values as today. Only later runs without a match behave differently, and that is the point of the task. In the title2 example, the sequence Korean, English, Korean now gives (0, 140), (0, 0), (0, 140) instead of (0, 140), (0, 140), (0, 140). For the select label, Korean then French now gives 30 and then the authored size, instead of 30 twice.

`TextSet` calls the capture even when `dontNeedSetFont` is set, although the defaults are only used on the font paths. Reading two values once is cheap. It is simpler than splitting the capture across the branches, and it changes nothing visible for those labels because nothing ever writes the defaults back for them.

One edge case is a label whose anchored position is also driven by a layout group or by other code after `Start`. Restoring the snapshot could fight that code. That is probably rare for these title and select labels, which the scene setup places explicitly. Labels like that were already overwritten on every matching run, so restoring is no more intrusive than what exists today. Another edge case is code that moves the label on purpose before its first `TextSet`. In that case the moved value becomes the default, which seems the least surprising reading of "how it was before the language overrides".

Nothing outside the component needs to change. `TextPosition` keeps its three public fields and their names, so the scene-building helper that creates entries still compiles and means the same thing. So does the loop elsewhere that iterates `textPosition`. The new state is private. The file header and the doc comment on `TextPosition` describe "only when matched" behaviour, so I update them to say that unmatched languages fall back to the authored values. I also replace the comment in `BitmapTextPositionSet` that says the position is left alone, because it would become false.

A test should build a label with `isTitle2` and a single "ko" entry at a known position and an authored position of its own. It should call `TextSet` under Korean, English and Korean again, and assert the authored position in the middle step. A second case should build an `isSelect` label with "ko" and "en" sizes and an authored size. It should switch through a language without an entry and assert the authored size comes back. A third case should set `isSelect` with `textPosition` left null. It should check that `TextSet` no longer throws, that the size is unchanged, and that the text is still filled from `Xml.GetXmlString`.

Finally, the first-call check should pin the snapshot timing. The test calls `TextSet` once under a matching language, calls it again under the same language, and then switches to an unmatched language. The label must go back to the scene value, not to the override. That shows the second call did not capture the overridden value as the default.

@@ -3,6 +3,9 @@
  * call. Unless dontNeedSetFont is set, it also picks a font through si. The bitmap title and
  * select fonts also pass back a material, which is held in a field until TextSet applies it. These
  * fonts also adjust the text's position or font size from textPosition for the current language.
+ * The anchored position and font size the text has before its first TextSet are remembered, and a
+ * language without a textPosition entry gets those authored values back. So switching languages
+ * never keeps an offset or size that was meant for another language.
  */
 using GameSystem.Language;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Per-language override, matched by name against LanguageUtil.LanguageEN, for example "fr".
-    /// position is used for the title fonts and fontSize for the select font.
+    /// position is used for the title fonts and fontSize for the select font. A language with no
+    /// entry uses the position and font size the text had before its first TextSet.
     /// </summary>
     [System.Serializable]
     public class TextPosition
@@ -45,6 +49,12 @@
 
         private Material material;
 
+        // Authored values, taken the first time TextSet runs, before any per-language override.
+        // They are put back when the current language has no matching textPosition entry.
+        private bool defaultsCaptured;
+        private Vector2 defaultPosition;
+        private int defaultFontSize;
+
         private void Start()
         {
             this.TextSet();
@@ -53,6 +63,7 @@
         public void TextSet()
         {
             var text = this.GetComponent<Text>();
+            this.CaptureDefaults(text);
             if (!this.dontNeedSetFont)
             {
                 text.font = this.FontSelect();
@@ -104,27 +115,39 @@
             return this.si.GetFont();
         }
 
+        private void CaptureDefaults(Text text)
+        {
+            if (this.defaultsCaptured) return;
+            this.defaultPosition = this.GetComponent<RectTransform>().anchoredPosition;
+            this.defaultFontSize = text.fontSize;
+            this.defaultsCaptured = true;
+        }
+
+        private TextPosition FindTextPosition()
+        {
+            // Takes the first entry whose language equals the current LanguageEN name, or null
+            // when there is no such entry or no textPosition at all.
+            if (this.textPosition == null) return null;
+            var language = LanguageUtil.LanguageEN.ToString();
+            foreach (var item in this.textPosition)
+                if (item != null && item.language == language)
+                    return item;
+            return null;
+        }
+
         private void BitmapTextPositionSet()
         {
-            // Takes the first entry whose language equals the current LanguageEN name. With no
-            // match, the anchored position is left as it is.
-            if (this.textPosition != null)
-                foreach (var item in this.textPosition)
-                    if (item.language == LanguageUtil.LanguageEN.ToString())
-                    {
-                        this.GetComponent<RectTransform>().anchoredPosition = item.position;
-                        return;
-                    }
+            // With no match, the authored position is put back, so switching from a language
+            // with an entry to one without does not keep the old offset.
+            var item = this.FindTextPosition();
+            this.GetComponent<RectTransform>().anchoredPosition = item != null ? item.position : this.defaultPosition;
         }
 
         private void BitmapTextSizeSet()
         {
-            foreach (var item in this.textPosition)
-                if (item.language == LanguageUtil.LanguageEN.ToString())
-                {
-                    this.GetComponent<Text>().fontSize = item.fontSize;
-                    return;
-                }
+            // With no match, the authored font size is put back.
+            var item = this.FindTextPosition();
+            this.GetComponent<Text>().fontSize = item != null ? item.fontSize : this.defaultFontSize;
         }
     }
 }
